When the posted page number points past the end of the results, the list shows an empty table. This happens with a stale page after rows were deleted, or with a hand-edited request. The empty table has no Next button, and its Previous button leads to another empty page. The list should instead fall back to the last page that has rows, and the page kept for the next request and the page buttons should follow it.

Today Process asks for `_Page * _PageSize + 1` rows and walks the reader. It skips every row with `iRow < (_Page - 1) * _PageSize` and builds grid rows only for the asked page. If the data ends before that page, every row read is skipped. `_More` stays false and the grid is empty. Nothing lowers `_Page`, so Render writes the too-large page into the hidden `<Name>_PAGE` input and offers only Previous, to `_Page - 1`. That page is usually empty as well. For example, with 15 rows per page, 20 matching rows and page 5 posted, Restrict is 76. All 20 rows are skipped, and the user sees a bare header with a button to page 4.

The obvious fix is to count the rows, notice that nothing was shown, and run the query again for the last page. I do not want to query twice. The comment before Make says it puts the filter values on `_Trans` as parameters, and a second Make on the same context would probably add them again. Instead I read the data once and let the grid roll forward page by page. The grid starts fresh at every page boundary (`iRow > 0 && iRow % _PageSize == 0`), and I track that page in a local `iShown`. When the reader ends early, the grid holds the last page that has rows. `_Page` is then set to `iShown` after the reader closes, so the hidden input and both page buttons follow it. The cost is that rows of earlier pages are now built and then thrown away, including the per-column `getDefault` lookups. That is the price of reading the data once. The column declaration moves into a small private helper so the fresh grids are declared exactly like the first one.

With the same 20 rows and page 5, rows 0–14 fill a grid for page 1. Row 15 starts a new grid with `iShown` 2, and rows 15–19 fill it. The reader ends, `_Page` becomes 2, and Render shows those five rows with Previous to page 1 and no Next. For page 2 with 31 rows, the result is unchanged. The grid resets at row 15, rows 15–29 are shown, and row 30 sets `_More` and ends the loop. `_Page` stays 2.

Some edge cases need care. With no rows at all, `iShown` stays 1, so `_Page` becomes 1 and Render draws no Previous. When the last page that has rows ends exactly at the last row, as with 30 rows and page 3, the last reset happens at row 15 and the page becomes 2. The `_More` check stays first in the loop, so the row past the page never touches the grid. A LOOKUP still forces page 1 before anything is read.

A test should pin down four cases. A page past the end must show the last page's rows and carry its number in the hidden input. An exact fit must not show an empty page. An empty result must land on page 1. An in-range page must show the same rows and the same Next and Previous buttons as before.

@@ -173,25 +173,29 @@
 			QueryRows drRow = new QueryRows(_Trans);
 			drRow.CommandText = objZZQLite.SQLStatement;
 			drRow.Open();
-			_Wxf = new Wxf();
-			_Wxf.XDeclareStart();
-			foreach (AttributeMapping objAttributeMapping in objZZQLite.AttributeMappings)
-			{
-				_Wxf.XDeclare(objAttributeMapping);
-			}
-			_Wxf.XDeclareFinal();
+			_Wxf = NewGrid(objZZQLite);
 			ZZCOLUMN oZZColumn = new ZZCOLUMN();
 			oZZColumn.Trans = _Trans;
 			int iRow = 0;
+			// The page whose rows the grid holds: the last page that has rows when the asked page
+			// lies past the end, and 1 when there are no rows.
+			int iShown = 1;
 			_More = false;
-			// The query only limits the end, so the rows before the page are read and skipped.
-			// _More turns true on the first row past the page, and that row ends the loop.
+			// The query only limits the end, so the rows before the page are read too. Every page
+			// read starts a fresh grid, so the grid keeps the asked page, or the last page there is
+			// when the rows run out before it. _More turns true on the first row past the page, and
+			// that row ends the loop.
 			for (; !drRow.EOF && !_More; iRow++, drRow.MoveNext())
 			{
 				_More = iRow >= _Page * _PageSize;
-				if (iRow < (_Page - 1) * _PageSize || _More)
+				if (_More)
 				{
 					continue;
+				}
+				if (iRow > 0 && iRow % _PageSize == 0)
+				{
+					_Wxf = NewGrid(objZZQLite);
+					iShown = iRow / _PageSize + 1;
 				}
 				List<string> objKeys = new List<string>();
 				_Wxf.AddNew();
@@ -213,6 +217,9 @@
 				_Wxf.Update();
 			}
 			drRow.Close();
+			// A page past the end shows the last page instead, and the hidden input and the page
+			// buttons follow it.
+			_Page = iShown;
 		}
 
 		internal void Render(HtmlTextWriter objTextWriter, ZZCaptions objCaptions)
@@ -251,6 +258,21 @@
 		}
 
 		/// <summary>
+		/// An empty grid with one column per mapping of the query.
+		/// </summary>
+		private Wxf NewGrid(ZZQLite objZZQLite)
+		{
+			Wxf objWxf = new Wxf();
+			objWxf.XDeclareStart();
+			foreach (AttributeMapping objAttributeMapping in objZZQLite.AttributeMappings)
+			{
+				objWxf.XDeclare(objAttributeMapping);
+			}
+			objWxf.XDeclareFinal();
+			return objWxf;
+		}
+
+		/// <summary>
 		/// Shows another page of the list; ACTIVETAB keeps the record, look-up and status.
 		/// </summary>
 		private string PageButton(string cCaption, int iPage)
